Ping statistics cannot be trusted once a run mixes good and failed pings. In the text summary, failed pings pull the minimum and average down, and the average depends on reply order. MinRTT and AvgRTT on the object drift too: a genuine 0 ms minimum is forgotten, and error replies dilute the average. A failure after an earlier success in the same run is also stamped as the last good reply. Minimum, maximum and average should describe successful replies only, with a true mean, and the last good and last failed times should reflect each individual ping. Packet counts and summary wording stay unchanged.

The class reports round trip times in two places, and each does its own arithmetic. The object keeps minRTT, maxRTT and avgRTT as running fields that the properties expose, while the text summary rebuilds local variables of the same names from icmpReplyList. The two sets of rules disagree with each other, and neither is right when some pings fail.

In the summary loop, the status of a reply decides whether received goes up, but it has no influence on the times. The first entry seeds all three values whatever its status, and every later entry is compared and averaged in. A failed entry has no measured time, so it presumably holds zero, and that zero becomes the minimum straight away.

The summary average has a second fault that shows even without failures. Each new time is added to the previous average and the sum is halved, so the last reply weighs as much as everything before it. Times of 10, 20 and 40 give 15 and then 27, while the same times in the order 40, 20, 10 give 30 and then 20. The real mean, cut to whole milliseconds, is 23 in both orders.

A mixed run shows the combined effect. Take replies of 40 ms, a failure holding zero, and 44 ms. The present loop ends with a minimum of 0, a maximum of 44 and an average of 32, because 40 is halved to 20 and then averaged with 44. Over the two successful replies the answer should be 40, 44 and 42, which is what the new accumulation gives.

The lifetime values are closer, since they are only touched when the status is zero, but they have their own problems. The average divides by packRcvd, and packRcvd is incremented before any status is looked at, so it includes replies that carry an error. If the first reply is an error and the second succeeds in 40 ms, the formula computes 40 plus one times zero, divided by two, and AvgRTT reads 20. With a count of successful times as the divisor it reads 40.

That running formula also loses precision, because it feeds an already truncated average back into the next step. Times of 1, 2 and 3 give 1, then 1, then 1, although the mean is exactly 2. Keeping the total and dividing only when the average is asked for removes this drift. I still truncate to whole milliseconds, as integer division does now, so the property keeps its type and its rounding direction.

The lifetime minimum uses zero to mean that nothing has been recorded. On a fast local network zero is a legitimate time, so a 0 ms reply followed by a 5 ms reply leaves MinRTT at 5. An explicit count of recorded times tells "nothing yet" apart from "zero milliseconds", and the minimum then stays at 0. Before any success all three values must still read 0, as the constructor sets them today.

I could patch each formula where it stands, but that leaves two copies of the same rules to keep in step, which is how they came to differ. A small private class that takes one time after another and answers with count, minimum, maximum and average serves both. The object holds one instance for its lifetime, and the summary creates a fresh one for each call. The scopes stay separate: the properties cover everything since creation, the text covers the entries in the reply list.

Another option is to derive the lifetime values from the reply list when a property is read. That would change their meaning, because the summary describes the list while the lifetime values accumulate in the object as each successful reply arrives. It would also make a plain property read walk an array. Accumulating each time as it comes in keeps the present semantics and costs almost nothing.

The total needs a wider type than the times. The times are handled as uint, and a long-lived object that sums them could in principle pass the uint range, so I keep the sum as ulong. The quotient never exceeds the largest recorded time, so the cast back to uint for the average is safe. With a count of zero the average returns 0 instead of dividing.

The timestamps belong to the same problem. In the ping loop replyReceived is the result of the whole run, and it stays true once any ping succeeds. The loop uses it to choose between lastGoodPing and lastFailedPing, so with a success followed by a failure the second pass moves lastGoodPing forward and never touches lastFailedPing. The outcome of each ping needs its own variable. replyReceived must remain for the return value and for the breakOnReply test, both of which really are about the run.

I leave the packet figures alone. PacketsReceived counts returned replies including error replies, and the summary counts only those with status zero; changing either would be a different decision. Because packRcvd looks like a natural divisor, a short comment at its increment should say why it is not one. The summary keeps its wording and its condition too: goodTTL is true exactly when some entry has status zero, which is the same as the run having recorded at least one time.

Callers keep compiling, since no public name or type changes. The network scan code constructs an ICMP from a computer name, sets Timeout, calls Ping and reads AddressList, and the file scan code uses the static Ping with a count and a timeout. They depend on the boolean result and the addresses, neither of which this touches. Code that reads the time properties or the summary text gets different numbers only where today's are wrong.

A test should first pin down the accumulator's results through what is public: an all-failed run prints no round trip section, and a mixed run prints the minimum and mean of the good replies alone. The order of 10, 20 and 40 should not matter, and a recorded 0 should survive a later 5. For the timestamps, a run whose first ping succeeds and whose second fails should leave LastFailedReplyTime no earlier than LastGoodReplyTime. The native call makes such sequences hard to force, so a test probably needs some way to feed in chosen replies.

@@ -76,9 +76,8 @@
 		private IPAddress[] addressList;
 		private readonly string defaultSendData = "Hello World";
 		private byte[] sendData;
-		private uint minRTT;
-		private uint maxRTT;
-		private uint avgRTT;
+		// Round trip times of all successful replies since instance creation.
+		private RoundTripStats rttStats;
 		private uint packSent;
 		private uint packRcvd;
 		private bool breakOnReply;
@@ -108,9 +107,7 @@
 			addressList = new IPAddress[1] {IPAddress.Loopback};
 			icmpReplyList = new ICMP_ECHO_REPLY[0];
 			SetSendData(defaultSendData);
-			minRTT = 0;
-			maxRTT = 0;
-			avgRTT = 0;
+			rttStats = new RoundTripStats();
 			packSent = 0;
 			packRcvd = 0;
 			breakOnReply = false;
@@ -360,27 +357,30 @@
 		}
 
 		/// <summary>
-		/// The minimum response time (in milliseconds)
+		/// The minimum response time (in milliseconds) of the successful replies since
+		///	instance creation, or 0 if there were none.
 		/// </summary>
 		public uint MinRTT
 		{
-			get { return minRTT; }
-		}
-
-		/// <summary>
-		/// Maximum response time (in milliseconds)
+			get { return rttStats.Min; }
+		}
+
+		/// <summary>
+		/// Maximum response time (in milliseconds) of the successful replies since
+		///	instance creation, or 0 if there were none.
 		/// </summary>
 		public uint MaxRTT
 		{
-			get { return maxRTT; }
-		}
-
-		/// <summary>
-		/// Average response time (in milliseconds)
+			get { return rttStats.Max; }
+		}
+
+		/// <summary>
+		/// Average response time (in milliseconds) of the successful replies since
+		///	instance creation, or 0 if there were none.
 		/// </summary>
 		public uint AvgRTT
 		{
-			get { return avgRTT; }
+			get { return rttStats.Average; }
 		}
 
 		/// <summary>
@@ -475,7 +475,8 @@
 			for( int i=0; i < count; i++ )
 			{
 				// Only the first address of the list is ever pinged.
-				if ( Ping(addressList[0], timeout, out icmpReply) )
+				bool pingSucceeded = Ping(addressList[0], timeout, out icmpReply);
+				if ( pingSucceeded )
 					replyReceived = true;
 
 				tmpList.Add(icmpReply);
@@ -487,9 +488,9 @@
 					Thread.Sleep(0);
 				}
 
-				// replyReceived stays true once any ping succeeds, so every later failure in the
-				// same run still updates lastGoodPing.
-				if ( replyReceived )
+				// The time stamps follow the outcome of this ping; replyReceived describes the
+				// whole run and stays true once any ping succeeds.
+				if ( pingSucceeded )
 					lastGoodPing = DateTime.Now;
 				else
 					lastFailedPing = DateTime.Now;
@@ -776,38 +777,19 @@
 			uint lossRate = 0;
 			uint sent = 0;
 			uint received = 0;
-			uint minRTT = 0;
-			uint maxRTT = 0;
-			uint avgRTT = 0;
-			bool goodTTL = false;
+			// Covers the listed replies only, unlike rttStats which spans all runs.
+			RoundTripStats runStats = new RoundTripStats();
 			for( int i=0; i < icmpReplyList.Length; i++ )
 			{
 				ICMP_ECHO_REPLY icmpReply = icmpReplyList[i];
 				sent ++;
 
-				// Failed replies still count toward the min, max and average here, with whatever
-				// RoundTripTime they hold.
+				// A failed reply has no measured time, so it only counts as lost.
 				if ( icmpReply.Status == 0 )
+				{
 					received++;
-
-				if ( i == 0 )
-				{
-					minRTT = icmpReply.RoundTripTime;
-					maxRTT = icmpReply.RoundTripTime;
-					avgRTT = icmpReply.RoundTripTime;
+					runStats.Add(icmpReply.RoundTripTime);
 				}
-				else
-				{
-					if ( icmpReply.RoundTripTime < minRTT )
-						minRTT = icmpReply.RoundTripTime;
-					if ( icmpReply.RoundTripTime > maxRTT )
-						maxRTT = icmpReply.RoundTripTime;
-					// This is not a true mean: each new RTT is halved in with the previous value.
-					// Example: 10, 20, 40 gives (10+20)/2=15, then (15+40)/2=27.
-					avgRTT = (avgRTT + icmpReply.RoundTripTime)/2;
-				}
-				if ( icmpReply.Status == 0 )
-					goodTTL = true;
 				sb.Append(icmpReply.ToString());
 				sb.Append("\n");
 			}
@@ -824,10 +806,10 @@
 			sb.Append("\n");
 			sb.Append(string.Format("Ping statistics for {0}:\n", addressList[0].ToString()));
 			sb.Append(string.Format("    Packets: Sent = {0}, Received = {1}, Lost = {2} ({3}% loss),\n", sent, received, lost, lossRate));
-			if ( goodTTL )
+			if ( runStats.Count > 0 )
 			{
 				sb.Append("Approximate round trip times in milliseconds:\n");
-				sb.Append(string.Format("    Minimum = {0}ms, Maximum = {1}ms, Average = {2}ms\n", minRTT, maxRTT, avgRTT));
+				sb.Append(string.Format("    Minimum = {0}ms, Maximum = {1}ms, Average = {2}ms\n", runStats.Min, runStats.Max, runStats.Average));
 			}
 
 			return sb.ToString();
@@ -899,6 +881,8 @@
 					return false;
 				}
 			
+				// Includes replies that carry an error status, so this is not the number of
+				// round trip times behind the average.
 				packRcvd ++;
 				
 				ICMP_ECHO_REPLY[] icmpReplies = new ICMP_ECHO_REPLY[bytesReceived];
@@ -916,16 +900,8 @@
 				icmpReply = icmpReplies[0];
 				if ( icmpReply.Status == 0 )
 				{
-					// A minRTT of zero is treated as unset, so a genuine 0 ms reply never locks
-					// the minimum at zero for later replies.
-					if ( minRTT == 0 || icmpReply.RoundTripTime < minRTT )
-						minRTT = icmpReply.RoundTripTime;
-					if ( icmpReply.RoundTripTime > maxRTT )
-						maxRTT = icmpReply.RoundTripTime;
-					// Running mean over successful replies only. Example: an average of 10 over 3
-					// replies plus a new RTT of 30 gives (30 + 2*10... ) with packRcvd 4, (30 +
-					// 3*10)/4 = 15.
-					avgRTT = (icmpReply.RoundTripTime + (packRcvd-1) * avgRTT) / packRcvd;
+					// Only successful replies contribute to the round trip statistics.
+					rttStats.Add(icmpReply.RoundTripTime);
 					return true;
 				}
 
@@ -1105,6 +1081,75 @@
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// Accumulates the round trip times of successful replies and derives the minimum,
+		///	maximum and average from them.  All values are 0 until a time has been added.
+		/// </summary>
+		private class RoundTripStats
+		{
+
+			//Private variables
+			private uint count = 0;
+			private uint min = 0;
+			private uint max = 0;
+			// Wider than the single times, so that a long series can not overflow the sum.
+			private ulong total = 0;
+
+			/// <summary>
+			/// The number of times added so far.
+			/// </summary>
+			public uint Count
+			{
+				get { return count; }
+			}
+
+			/// <summary>
+			/// The shortest time (in milliseconds)
+			/// </summary>
+			public uint Min
+			{
+				get { return min; }
+			}
+
+			/// <summary>
+			/// The longest time (in milliseconds)
+			/// </summary>
+			public uint Max
+			{
+				get { return max; }
+			}
+
+			/// <summary>
+			/// The mean of all times, cut to whole milliseconds.
+			///	Example: 10, 20, 40 gives 70/3 = 23 in any order.
+			/// </summary>
+			public uint Average
+			{
+				get
+				{
+					if ( count == 0 )
+						return 0;
+					return (uint)(total / count);
+				}
+			}
+
+			/// <summary>
+			/// Adds the round trip time of one successful reply.
+			/// </summary>
+			/// <param name="roundTripTime">The time in milliseconds.</param>
+			public void Add(uint roundTripTime)
+			{
+				// The count marks the first time, since 0 ms is a valid minimum.
+				if ( count == 0 || roundTripTime < min )
+					min = roundTripTime;
+				if ( roundTripTime > max )
+					max = roundTripTime;
+				total += roundTripTime;
+				count ++;
+			}
+		}
 
 
 		//Handles the thread operations to ping large groups of machines.
